While the king-change popup animates, both king slots look up the same unchanging objects again on every frame, and the old king's move also begins with a component search whose result nobody uses. Cut this repeated work so that the slides cost less per frame on weak devices. The paths, the timing and the way the curves follow moving markers must stay exactly as they are.

Both ProcChangeKingNew and ProcChangeKingOld run a loop that does one pass per frame. Each pass goes through m_objPosInfos three times, asks each marker for its transform and then reads localPosition. It finally asks the face slot for its transform to write the new position. A transform request on a GameObject or a component is a call into the engine, and the answer is the same object for the whole move. So each pass makes four lookups that only the first pass needs, and when both kings are moving the two loops pay for them in the same frames.

ProcChangeKingOld has a second waste. Right after its delay it runs transform.Find on a path string and a GetComponent for a UIPanel, and stores the result in a local that the loop never touches. Both are searches that do nothing but read, so dropping them changes nothing on screen. It also takes work out of the very frame in which the rotation is switched on and the slot starts to move.

The tempting step further is to read the three positions once before the loop and reuse the vectors. I am not doing that. The comment in the new king's loop says that the curve follows the markers if they move during the animation, and a frozen copy would break that promise. Holding the Transform references and still reading localPosition on each pass keeps it, because a held Transform always reports the current position. A shared helper for both loops would also be possible, but the two moves use different speeds, markers and slots, and merging them is restructuring rather than saving work. Plain locals in each coroutine are enough, with the comment reworded to say that it is the positions that are read again.

Take a frame time that makes fStep grow by 0.25 per pass. The loop then runs at 0.25, 0.5, 0.75 and 1.0, which is four passes. Today that means sixteen transform lookups, twelve position reads and four position writes. Afterwards it is four lookups, with the same twelve reads and four writes, and every vector handed to GetVector3Bezier3Curve is identical. If a long frame pushes fStep past 1.0 on the first pass, the clamp still sets it to 1.0 and the slot is placed once, at the end of the curve. In that case the lookup count is four either way, so the change never costs more.

The gain per frame is modest, and I have not measured it, so it should be checked in the profiler on a slow device. A test should pin down behaviour rather than speed: with fixed frame steps the slot positions must match the present ones, the last one must be the curve at 1.0, and moving a marker halfway through must still bend the rest of the path. For the old king it should also confirm that the rotation is enabled only after the delay.

@@ -339,14 +339,20 @@
 	{
 		Sound.Play (SND.GET_CROWN_SND, false, true);
 
+		// The transforms stay the same for the whole move, so they are looked up only once.
+		Transform trStart = m_objPosInfos[0].transform;
+		Transform trMiddle = m_objPosInfos[1].transform;
+		Transform trEnd = m_objPosInfos[2].transform;
+		Transform trSlot = m_faceSlotNew.transform;
+
 		float fStep = 0.0f;
 		while (true)
 		{
-			// Markers are re-read every frame, so the curve follows them if they move during the
-			// animation.
-			Vector3 vS = m_objPosInfos[0].transform.localPosition;
-			Vector3 vM = m_objPosInfos[1].transform.localPosition;
-			Vector3 vE = m_objPosInfos[2].transform.localPosition;
+			// Marker positions are re-read every frame, so the curve follows the markers if they
+			// move during the animation.
+			Vector3 vS = trStart.localPosition;
+			Vector3 vM = trMiddle.localPosition;
+			Vector3 vE = trEnd.localPosition;
 			
 			fStep += Time.deltaTime * m_fSpeed_1;
 			if (fStep >= 1.0f)
@@ -354,7 +360,7 @@
 				fStep = 1.0f;
 			}
 			Vector3 v = UtilityEx.GetVector3Bezier3Curve(vS, vM, vE, fStep);
-			m_faceSlotNew.transform.localPosition = v;
+			trSlot.localPosition = v;
 			
 			if (fStep >= 1.0f)
 			{
@@ -386,14 +392,19 @@
 		yield return new WaitForSeconds(m_fOldDelay);
 
 		float fStep = 0.0f;
-		UIPanel panel = transform.Find("PanelUserSlot/RankingKingFaceSlot_Old").gameObject.GetComponent<UIPanel>();
 		m_rotationForOldKing.enabled = true;
+
+		// Looked up once; only the marker positions are read again every frame.
+		Transform trStart = m_objPosInfos[2].transform;
+		Transform trMiddle = m_objPosInfos[3].transform;
+		Transform trEnd = m_objPosInfos[4].transform;
+		Transform trSlot = m_faceSlotOld.transform;
 		
 		while (true)
 		{
-			Vector3 vS = m_objPosInfos[2].transform.localPosition;
-			Vector3 vM = m_objPosInfos[3].transform.localPosition;
-			Vector3 vE = m_objPosInfos[4].transform.localPosition;
+			Vector3 vS = trStart.localPosition;
+			Vector3 vM = trMiddle.localPosition;
+			Vector3 vE = trEnd.localPosition;
 			
 			fStep += Time.deltaTime * m_fSpeed_2;
 			if (fStep >= 1.0f)
@@ -401,7 +412,7 @@
 				fStep = 1.0f;
 			}
 			Vector3 v = UtilityEx.GetVector3Bezier3Curve(vS, vM, vE, fStep);
-			m_faceSlotOld.transform.localPosition = v;
+			trSlot.localPosition = v;
 
 			if (fStep >= 1.0f)
 			{
